The child-node collection used for tree nodes and the tree view stores nothing. Adding a ready-made node returns null, Count stays at zero, Contains says yes to anything, IndexOf always gives 0, the position indexer and ToArray return null, and a foreach over the collection gets a null enumerator. So code that builds a tree from existing node objects cannot read its children back.

Nodes passed in whole should be kept in order, with or without a position. Lookup by node and by position, removal, clearing, copying and enumeration should reflect them. The key/text-based overloads and key lookups are out of scope for now.

Today every member of pdTreeNodeCollection returns a constant or does nothing. The constructor ignores its owner argument, so m_owner stays null. Both Add overloads that take a ready pdTreeNode return null. Contains returns true and IndexOf returns 0 for any argument. The int indexer returns null and drops whatever is assigned, and ToArray returns null. The GetEnumerator that hides the CollectionBase one also returns null, so a foreach over a variable of this type fails as soon as it asks for the first element. The class derives from CollectionBase, yet nothing ever touches InnerList, so the inherited Count is always zero.

The tree node's ChildNodes and the tree view's Nodes both expose this type, so any caller that builds a hierarchy from node objects gets nothing back. The fix does not need new storage. CollectionBase already provides InnerList, an ArrayList. Storing the nodes there means Count, the base Clear and the IEnumerable path all agree with the members declared here without further work.

I keep the scope to operations that work on node objects as they are passed in. The overloads that take key, text, colours, icons or a count string would have to construct a pdTreeNode, and IndexOfKey and the string indexer would have to read a key from stored nodes. This file calls no pdTreeNode constructor or property anywhere, and I do not want to guess at that API from here. Those members keep returning null or 0. Their comments must say so plainly, because several current comments describe the whole class as inert and would become false.

The two node-taking Add overloads delegate to AddInner and InsertInner. Those private helpers exist already with the right signatures and simply return null, which suggests the public overloads were always meant to route through them. AddInner appends the node unless it is null or already stored, then returns the node. Returning the argument lets callers chain on the result, and the Add summary changes to say that only the node-taking overloads allow it. A null argument still gives null and stores nothing. That keeps null entries out of InnerList, which matters because ToArray, the enumerator and the typed indexer would otherwise hand nulls to callers.

The same node must not appear twice. A child that sits at two positions under one parent makes no sense for a tree, and IndexOf could only ever report the first copy. So a second Add of a stored node returns it and leaves the list unchanged. For InsertInner I also considered moving an already-stored node to the requested index. That needs extra index arithmetic, and it is not obvious whether the index then counts before or after the removal. I choose the simpler rule: a node already present stays where it is and is returned. The comment on the index overloads states this.

InsertInner clamps the index. ArrayList.Insert throws for an index below zero or above Count. The old code accepted any index silently, and a user building a tree by hand would not expect an exception when inserting "at 5" into a two-element list. A negative index becomes 0 and anything above Count becomes Count, so an oversized index appends. rowIndex stays accepted in both helpers but still has no effect on where a node goes. It defaults to -1 as before, and the Add summary now says it does not decide placement.

AddRange loops over the array through AddInner, so it skips nulls and duplicates in the same way. A null array returns without doing anything, which matches today's behaviour for that input. Remove calls InnerList.Remove, which is already a no-op for an absent node or null. Contains becomes a real membership test that returns false for null, so the old "true for everything" comment gives way to one that states the new rule.

Clear remains a virtual method that hides CollectionBase.Clear, because the signature is public and a subclass may override it. Its body now empties InnerList. The comment currently contrasts the base Clear, which empties the list, with this one, which does nothing. After the change both paths empty the list, and the comment says that instead.

IndexOf returns InnerList.IndexOf(node), so an absent node gives -1 rather than 0. The shared comment on IndexOf and IndexOfKey needs splitting. IndexOf now has an honest "not found" value. IndexOfKey still answers 0 for every key, and the comment keeps its warning that 0 proves nothing for keys.

GetEnumerator returns InnerList.GetEnumerator(). The hiding method stays so the public surface does not change, but a foreach through this type and one through IEnumerable or CollectionBase now see the same stored nodes in the same order. The int indexer getter casts InnerList[index] and lets ArrayList throw ArgumentOutOfRangeException for an index outside 0 to Count - 1. That is the behaviour people expect from an indexer, and anything that clamps or returns null would hide mistakes. The setter replaces the node at index under the same bound. It ignores a null value, which matches what the setter does today for every value and keeps nulls out of the list. A setter that assigns a node already stored elsewhere would leave it at two positions. I accept that for now rather than add move logic to a setter. The key indexer right after it stays unchanged.

ToArray allocates an array of InnerList.Count elements and copies into it with CopyTo. An empty collection therefore gives an empty array, not null, and the comment that tells callers to null-check the result goes away. The constructor stores owner in m_owner. Nothing here reads it yet, but the field comment claims it is never assigned, and keeping the owner is the obvious first step. The file's header comment also has to be rewritten, since it currently says no member touches InnerList.

Take an empty collection and call Add(a) and then Add(b). Today both calls return null, Count is 0, IndexOf(b) is 0, Contains(c) is true for an unrelated c, this[1] is null, ToArray() is null and a foreach throws. After the change the calls return a and then b, Count is 2, IndexOf(b) is 1, IndexOf(c) is -1, Contains(c) is false, this[1] is b, ToArray() gives a two-element array holding a then b, and a foreach visits a and then b. Next, Add(5, c) on that collection returns null today. Afterwards it returns c and puts it at position 2, because 5 is clamped to Count. Add(-3, d) puts d at position 0. A second Add(a) returns a and Count stays at 4.

Tests should fix these points. Nodes come back in insertion order through the indexer, ToArray and both enumeration paths. IndexOf gives -1 for absent nodes. Null and duplicate adds do not change Count. Out-of-range and negative insert indices clamp rather than throw. The indexer getter throws outside the bounds. Clear through either this type or a CollectionBase reference leaves Count at 0. Remove of an absent node is harmless. One more test should check that the key/text overloads and IndexOfKey still return null and 0, so the narrower scope is recorded rather than assumed.

@@ -2,8 +2,10 @@
  * Holds the child nodes of one pdTreeNode owner as a CollectionBase. Its many Add overloads take
  * either a ready node or its parts: key, text, fore color, label flag, plus/minus flag, icon,
  * count text or tag. Each overload can also take a position index and a rowIndex that defaults to
- * -1. As written, every member returns a fixed value (null, true or 0) or does nothing, and none
- * touches the inherited InnerList, so the inherited Count stays at zero.
+ * -1. Overloads that take a ready pdTreeNode store it in the inherited InnerList, and Contains,
+ * IndexOf, Remove, Clear, the int indexer, ToArray and enumeration work on what was stored. The
+ * overloads that build a node from its parts, IndexOfKey and the key indexer still return a fixed
+ * value (null or 0) and leave the collection unchanged.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -23,23 +25,26 @@
     public class pdTreeNodeCollection : CollectionBase
     {
         /// <summary>
-        /// The node whose children this collection holds; the constructor does not assign it, so it
-        /// stays null.
+        /// The node whose children this collection holds, as passed to the constructor.
         /// </summary>
         private pdTreeNode m_owner;
 
 
         public pdTreeNodeCollection(pdTreeNode owner)
         {
-        }
-
-        /// <summary>
-        /// Each Add overload returns null, so callers must not chain calls on the returned node. In
-        /// every overload, rowIndex defaults to -1 when omitted.
+            m_owner = owner;
+        }
+
+        /// <summary>
+        /// Appends a ready node and returns it, so a caller can chain on the result. A null node is
+        /// skipped and gives null, and a node already in the collection is returned without being
+        /// added a second time. The overloads that take key and text still return null and add
+        /// nothing, so callers must not chain calls on their result. In every overload, rowIndex
+        /// defaults to -1 when omitted; it is accepted but does not affect where the node is stored.
         /// </summary>
         public virtual pdTreeNode Add(pdTreeNode node, int rowIndex = -1)
         {
-            return null;
+            return AddInner(node, rowIndex);
         }
 
         public pdTreeNode Add(string key, string text, int rowIndex = -1)
@@ -100,11 +105,13 @@
 
         /// <summary>
         /// The overloads with a leading index mirror the ones above with an extra position
-        /// argument; like them, they return null and leave the collection unchanged.
+        /// argument. The one taking a ready node inserts it at index, clamped to the range 0 to
+        /// Count, and returns it; a node already present stays where it is and is returned. The
+        /// others, like their counterparts above, return null and leave the collection unchanged.
         /// </summary>
         public virtual pdTreeNode Add(int index, pdTreeNode node, int rowIndex = -1)
         {
-            return null;
+            return InsertInner(node, index, rowIndex);
         }
 
         public pdTreeNode Add(int index, string key, string text, int rowIndex = -1)
@@ -164,107 +171,147 @@
 
         private pdTreeNode AddInner(pdTreeNode node, int rowIndex = -1)
         {
-            return null;
+            if (node != null && !InnerList.Contains(node))
+            {
+                InnerList.Add(node);
+            }
+
+            return node;
         }
 
         private pdTreeNode InsertInner(pdTreeNode node, int index, int rowIndex = -1)
         {
-            return null;
+            if (node == null || InnerList.Contains(node))
+            {
+                return node;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > InnerList.Count)
+            {
+                index = InnerList.Count;
+            }
+
+            InnerList.Insert(index, node);
+            return node;
         }
 
         public virtual void AddRange(pdTreeNode[] nodes)
         {
-        }
-
-        /// <summary>
-        /// This Clear is a new virtual method that hides CollectionBase.Clear. A call through a
-        /// CollectionBase reference runs the base Clear, which empties InnerList, while a call
-        /// through this type runs this empty body.
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (pdTreeNode node in nodes)
+            {
+                AddInner(node);
+            }
+        }
+
+        /// <summary>
+        /// This Clear is a new virtual method that hides CollectionBase.Clear. Both empty InnerList:
+        /// a call through a CollectionBase reference runs the base Clear, and a call through this
+        /// type empties InnerList directly.
         /// </summary>
         public virtual void Clear()
         {
-        }
-
-        /// <summary>
-        /// Returns true for every argument, null included, whether or not the node was ever added.
+            InnerList.Clear();
+        }
+
+        /// <summary>
+        /// Returns true only for a node that is currently stored; null gives false.
         /// </summary>
         public bool Contains(pdTreeNode node)
         {
+            return node != null && InnerList.Contains(node);
+        }
+
+        public void Remove(pdTreeNode node)
+        {
+            InnerList.Remove(node);
+        }
+
+        internal void OnNodeChanged(pdTreeNode c)
+        {
+        }
+
+        private bool IsExpanded(int c)
+        {
             return true;
         }
 
-        public void Remove(pdTreeNode node)
-        {
-        }
-
-        internal void OnNodeChanged(pdTreeNode c)
-        {
-        }
-
-        private bool IsExpanded(int c)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// IndexOf and IndexOfKey both return 0 for every input, the same value a match at the
-        /// first position would give, so a result of 0 does not show that the node or key is
-        /// present.
+        /// <summary>
+        /// IndexOf returns the position of a stored node, or -1 when the node is not in the
+        /// collection. IndexOfKey still returns 0 for every input, the same value a match at the
+        /// first position would give, so its result of 0 does not show that the key is present.
         /// </summary>
         public int IndexOf(pdTreeNode node)
         {
+            return InnerList.IndexOf(node);
+        }
+
+        public virtual int IndexOfKey(string key)
+        {
             return 0;
         }
 
-        public virtual int IndexOfKey(string key)
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// This GetEnumerator hides the one inherited from CollectionBase. A foreach over a
-        /// variable typed as pdTreeNodeCollection binds here and gets null, while one through
-        /// IEnumerable or CollectionBase uses the base enumerator over InnerList.
+        /// <summary>
+        /// This GetEnumerator hides the one inherited from CollectionBase but returns the same
+        /// enumerator over InnerList, so a foreach over a variable typed as pdTreeNodeCollection
+        /// visits the stored nodes in order, as one through IEnumerable or CollectionBase does.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The int indexer getter returns null for any index, with no range check, and the setter
-        /// discards its value.
+            return InnerList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The int indexer getter returns the node stored at index and throws
+        /// ArgumentOutOfRangeException for an index outside 0 to Count - 1. The setter replaces the
+        /// node at index under the same bound and ignores a null value.
         /// </summary>
         public virtual pdTreeNode this[int index]
         {
             get
             {
+                return (pdTreeNode)InnerList[index];
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                InnerList[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// The key indexer returns null for every key, null and empty strings included.
+        /// </summary>
+        public virtual pdTreeNode this[string key]
+        {
+            get
+            {
                 return null;
             }
-
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// The key indexer returns null for every key, null and empty strings included.
-        /// </summary>
-        public virtual pdTreeNode this[string key]
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty array, so callers looping over the result need a null
-        /// check.
+        }
+
+        /// <summary>
+        /// Returns the stored nodes in order as a new array; an empty collection gives an empty
+        /// array rather than null.
         /// </summary>
         public pdTreeNode[] ToArray()
         {
-            return null;
+            pdTreeNode[] nodes = new pdTreeNode[InnerList.Count];
+            InnerList.CopyTo(nodes, 0);
+            return nodes;
         }
 
         private pdTreeNode GetNodeInner(pdTreeNode c, string e)
